Looking up an image type by extension only works for the one spelling each type is registered under. Files named with common alternatives such as "photo.jpeg", "scan.tiff" or "old.dib" are not recognised, and neither, probably, is an extension written with its leading dot as file APIs return it. Callers get null and end up treating perfectly readable images as unsupported. Lookup should recognise these everyday spellings, case-insensitively, and there should be a simple way to find the type for a whole file name. Everything that is found today must still be found the same way.

The collection registers exactly five types in its constructor, each with a single extension: "bmp", "png", "jpg", "tif" and "gif". The string indexer hands the caller's text straight to each type's get_MatchesExtension and returns the first match, or null. Going by the doc comment, the comparison ignores case. It probably compares against that one registered extension and nothing more. So "jpeg", "jpe", "jfif", "tiff" and "dib" all come back null, even though System.Drawing reads and writes those files with the same encoders FormatOf already picks.

The gap matters because the extensions that fall through are very common. "jpeg" and "tiff" are at least as widespread as the three-letter forms. Whoever holds a path also has to cut the extension out themselves and guess whether the dot belongs. Path.GetExtension gives ".jpeg" with the dot. Whether get_MatchesExtension tolerates that is something I still have to check, so I shouldn't rely on it either way.

One option the code suggests is registering extra FileType entries for the alternative spellings. I don't want that. The collection is a List the rest of the program treats as the set of formats, and it is built in several places, including tests. Duplicate Jpeg and Tiff entries would double up in any dialog filter or listing built from it. They would also break the one-per-eFileTypes correspondence that the FileTypeIndexExternal comment relies on. Changing FileType to hold several extensions would reach into another class. The contained fix is a private static table, keyed with StringComparer.OrdinalIgnoreCase, that maps each alternative spelling to its eFileTypes value. I build it once in a small factory method next to the private Add, so the knowledge sits beside the registrations it extends.

The indexer keeps its current first step unchanged: the same Find with get_MatchesExtension on the caller's exact text. Anything matched today is matched by that same call and returned first, so no existing caller sees a different result. Only when that fails do I trim leading dots and, if anything was trimmed, try get_MatchesExtension again on the bare text. That step is what lets ".png" find PNG. If that also fails, I look the bare text up in the alias table and find the entry whose FileTypeIndexInternal, cast to eFileTypes, equals the alias. That is the same cast FormatOf already uses, so it works wherever FormatOf does. A null extension returns whatever the first Find gave and goes no further, so null handling stays exactly as it is.

For whole names I add a public ForFileName. It returns null for a null or empty name. It takes Path.GetExtension, which needs a using for System.IO, and returns null when there is no extension. Otherwise it defers to the indexer, so both routes apply the same rules. On the .NET Framework, Path.GetExtension throws for names containing invalid path characters. I let that propagate, since such a string is not a file name. A name like "archive.tar.gz" yields ".gz", which maps to nothing and gives null, as it should.

Take the input "JPEG". Today the only call is get_MatchesExtension("JPEG") on each of the five types. None of them is registered as "jpeg", so the result is null. Under the new indexer the first Find still fails, there is no dot to trim, and the case-insensitive table maps "JPEG" to eFileTypes.Jpeg. The Find then returns the JPEG entry, whose FormatOf is ImageFormat.Jpeg. Now take ForFileName("scan.tiff"). The extension is ".tiff". The first Find probably fails, the second on "tiff" fails, and the table maps it to Tiff, so the TIFF entry comes back and saving would use ImageFormat.Tiff.

What stays out of scope: the filter strings in the constructor still list only *.jpg and *.tif. Widening them would change what open dialogs show, and FileType may parse them, so that is a separate decision. GetFileInterface and FormatOf are untouched, and the number and order of entries is unchanged.

Tests should pin down several cases. Every registered extension still resolves exactly as before, and unknown text like "xyz" still gives null. "jpeg", "JPE", "tiff", "dib" and ".jfif" resolve to the matching types. ".png" resolves through the dot-stripping step. ForFileName returns null for "", null and "README", and returns the right entries for "a.JPEG" and "b.tif".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Altevan.ImageObjects
@@ -11,6 +12,11 @@
 	public class FileTypes : List<FileType>
 	{
 		private static unsafe Syn_ImageFileInterface* s_fileInterface;
+
+		/// <summary>
+		/// Extensions in common use that name the same format as one of the listed types, with the type each belongs to.
+		/// </summary>
+		private static readonly Dictionary<string, DIOFileType.eFileTypes> s_alternateExtensions = CreateAlternateExtensions();
 
 		public FileTypes() : base()
 		{
@@ -29,12 +35,54 @@
 			Add(fileType);
 		}
 
+		private static Dictionary<string, DIOFileType.eFileTypes> CreateAlternateExtensions()
+		{
+			Dictionary<string, DIOFileType.eFileTypes> table = new Dictionary<string, DIOFileType.eFileTypes>(StringComparer.OrdinalIgnoreCase);
+			table.Add("dib", DIOFileType.eFileTypes.Bmp);
+			table.Add("jpeg", DIOFileType.eFileTypes.Jpeg);
+			table.Add("jpe", DIOFileType.eFileTypes.Jpeg);
+			table.Add("jfif", DIOFileType.eFileTypes.Jpeg);
+			table.Add("tiff", DIOFileType.eFileTypes.Tiff);
+			return table;
+		}
+
 		/// <summary>
 		/// The type whose extension matches, ignoring case; null when none does.
+		/// A leading dot is allowed, and common alternative spellings such as "jpeg" and "tiff" find the type they belong to.
 		/// </summary>
 		public FileType this[string extension]
 		{
-			get { return Find(delegate(FileType type) { return type.get_MatchesExtension(extension); }); }
+			get
+			{
+				FileType match = Find(delegate(FileType type) { return type.get_MatchesExtension(extension); });
+				if (match != null || extension == null)
+					return match;
+				string bare = extension.TrimStart('.');
+				if (bare.Length != extension.Length)
+				{
+					match = Find(delegate(FileType type) { return type.get_MatchesExtension(bare); });
+					if (match != null)
+						return match;
+				}
+				DIOFileType.eFileTypes alias;
+				if (!s_alternateExtensions.TryGetValue(bare, out alias))
+					return null;
+				return Find(delegate(FileType type) { return (DIOFileType.eFileTypes)type.FileTypeIndexInternal == alias; });
+			}
+		}
+
+		/// <summary>
+		/// The type a file of the given name would be read or written as, judged by its extension;
+		/// null when the name is empty, has no extension, or its extension names no known type.
+		/// </summary>
+		public FileType ForFileName(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				return null;
+			string extension = Path.GetExtension(fileName);
+			if (string.IsNullOrEmpty(extension))
+				return null;
+			return this[extension];
 		}
 
 		/// <summary>
